DataInfo states several facts about a binding twice. The starting values appear once for construction and again for deserialization, the set of fields that makes up a binding is spelled out in both copying paths, and the rule that a built-in grid wins when it is the default is written out in both type derivations. A new field or a changed rule has to be remembered in every copy, and a miss would go unnoticed. Each of these should be stated once, with results, notifications, stored data and the public surface exactly as they are today.

The weakness here is repetition of knowledge, not a wrong result. Three facts about a binding are each written in two places: what a fresh binding looks like, which fields travel when a binding is copied, and when the built-in grid beats the provider. Today the copies agree, so nothing misbehaves. The cost comes with the next change, when someone adds a field or adjusts a rule and has to know that a second place exists.

The starting values are the clearest case. The OnDeserializing callback and the default constructor assign the same ten fields: the type becomes TestDataType.None, the connection string, table, provider, range and SQL become empty strings, the initialized flag and the grid flag become false, and DataEnabled and the grid preference become true. The only difference between the two blocks is column alignment. Both are needed, because data-contract deserialization does not run constructors, but only the two entry points are needed, not two lists of values.

If those lists drift apart, the failure is awkward to trace. A default added only to the constructor works for a new test and is then absent for one loaded from storage whose saved form lacks that member. So I want one private method, ResetToDefaults, called from both. The callback keeps its attribute and signature, so the serializer still finds it in the same way and at the same moment.

The copying paths are the second pair. The copy constructor and CopyFrom assign the same twelve fields from the source, in the same order. The one real difference is at the end: CopyFrom goes on to call UpdateDataType, while the copy constructor keeps the type it copied. With the field lists written out in full, that single meaningful line is easy to overlook. Once both call CopyBindingFrom, it is nearly all that remains in CopyFrom, and the existing comment explaining it still holds.

I considered having the copy constructor simply call CopyFrom, which would need no new method at all. That would change behaviour: the clone would have its type derived again instead of carrying over the source's value. A source built with an explicit type that its provider name does not imply could then yield a clone with another type. The shared part therefore has to stop before the derivation, and CopyFrom has to add that step itself.

I also considered chaining the copy constructor to the default one before copying. It gains nothing, since all ten defaulted fields are among the twelve copied and would be overwritten at once. It would also suggest that the defaults matter to a copy, which they do not.

The third pair is the grid rule. DetectVSBindingDataType2 and UpdateDataType both open with the test on _hasBuiltInGrid and _defaultToGrid. A private property, GridTakesPrecedence, gives that condition a name and a single home. It reads the two backing fields directly, so asking the question has no side effect. It carries no data member attribute, and since the contract persists only members marked that way, it does not reach the stored form.

I deliberately keep the two derivations separate beyond that. One compares the provider with known provider names and writes the field; the other goes through CheckFileType and assigns the DataType property. Folding them into one method with a mode switch would hide those differences behind a parameter and tempt someone to unify the way they assign. Sharing the precedence rule is enough, and the rest of the detection chain stays as it stands.

UpdateDataType does get shorter, though. Its two branches assign the same property and differ only in the value, so a conditional expression says the same thing in one assignment. Evaluation order matters here: the conditional operator evaluates only the chosen operand, so CheckFileType is still not called when the grid wins. The property is still assigned exactly once per call, so any notification its setter raises still happens once.

Take a binding with _hasBuiltInGrid true, _defaultToGrid true and a provider of "orders.xlsx". Under the present lines the condition is true and DataType becomes TestDataType.BuiltInGrid without the provider being looked at. Under the new lines GridTakesPrecedence is true and the same value is assigned. Switch _defaultToGrid to false, and both forms assign whatever CheckFileType returns for "orders.xlsx". In both cases _dataTypeInitialized ends up true.

For copying, take a source with range "2:5", DataEnabled false and DefaultToGrid false. Today the copy constructor and CopyFrom each produce a target with those three values, and through CopyBindingFrom they still do. The built-in table is assigned by reference in both forms, so source and target keep sharing it. Copying an object onto itself is harmless, because each field is assigned its own value. A null source still fails with a null reference exception on the first field read, merely one call deeper.

Callers should not notice anything. The binding dialog sets DefaultToGrid to false and later pushes its working copy into the test through CopyFrom; the data viewer sets the built-in table to null and then calls UpdateDataType; a test creates its binding with the default constructor. All of these members keep their names, signatures and effects. The three additions are private, so they cannot become something other code leans on.

The scope of the shared methods deserves a plain comment on each. ResetToDefaults does not touch the built-in table or its key, because neither present list does, and adding them would be a separate decision. CopyBindingFrom raises no notifications, since it writes fields, which is how both copying paths work now. I put the helpers in a small region of their own, away from the public members, so that the next person adding a field finds both lists side by side.

A test should pin the equivalences that the duplication used to leave to chance. A default-constructed binding and one deserialized from a contract with no members present should agree on all ten defaults. A clone should match its source field by field and keep an explicit type that the provider would not give, while CopyFrom on the same source should end with the derived type. The four combinations of grid presence and grid preference should go through both derivations, with BuiltInGrid expected only when both are true.

@@ -46,17 +46,7 @@
         [OnDeserializing()]
         void OnDeserializing(StreamingContext sc)
         {
-            this._dataType = TestDataType.None;
-            this._connectionString = string.Empty;
-            this._dataTable = string.Empty;
-            this._dataProvider = string.Empty;
-            this._dataTypeInitialized = false;
-            this._dataEnabled = true;
-            this._dataRange = string.Empty;
-
-            this._defaultToGrid = true;
-            this._hasBuiltInGrid = false;
-            this._tSql = string.Empty;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -72,17 +62,7 @@
         /// </summary>
         public DataInfo()
         {
-            this._dataType          = TestDataType.None;
-            this._connectionString  = string.Empty;
-            this._dataTable         = string.Empty;
-            this._dataProvider      = string.Empty;
-            this._dataTypeInitialized = false;
-            this._dataEnabled = true;
-            this._dataRange = string.Empty;
-
-            this._defaultToGrid = true;
-            this._hasBuiltInGrid = false;
-            this._tSql = string.Empty;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -104,19 +84,7 @@
         /// </summary>
         public DataInfo(DataInfo info)
         {
-            this._connectionString  = info._connectionString;
-            this._dataProvider      = info._dataProvider;
-            this._dataTable         = info._dataTable;
-            this._dataType          = info._dataType;
-            this._builtInDocument   = info._builtInDocument;
-            this._builtInDocumentKey = info.BuiltInDocumentKey;
-            this._dataEnabled       = info._dataEnabled;
-            this._dataTypeInitialized = info._dataTypeInitialized;
-            this._dataRange         = info._dataRange;
-
-            this._defaultToGrid     = info._defaultToGrid;
-            this._hasBuiltInGrid    = info._hasBuiltInGrid;
-            this._tSql              = info._tSql;
+            CopyBindingFrom(info);
         }
         #endregion
 
@@ -319,7 +287,7 @@
         public void DetectVSBindingDataType2()
         {
 
-            if (_hasBuiltInGrid && _defaultToGrid)
+            if (GridTakesPrecedence)
             {
                 _dataType = TestDataType.BuiltInGrid;
             }
@@ -350,14 +318,9 @@
         /// </summary>
         public void UpdateDataType() 
         {
-            if (_hasBuiltInGrid && _defaultToGrid)
-            {
-                DataType = TestDataType.BuiltInGrid;
-            }
-            else
-            {
-                DataType = DataSourceItem.CheckFileType(_dataProvider);
-            }
+            DataType = GridTakesPrecedence
+                ? TestDataType.BuiltInGrid
+                : DataSourceItem.CheckFileType(_dataProvider);
 
             _dataTypeInitialized = true;
         }
@@ -428,19 +391,7 @@
 
         public void CopyFrom(DataInfo info)
         {
-            this._connectionString = info._connectionString;
-            this._dataProvider = info._dataProvider;
-            this._dataTable = info._dataTable;
-            this._dataType = info._dataType;
-            this._builtInDocument = info._builtInDocument;
-            this._builtInDocumentKey = info.BuiltInDocumentKey;
-            this._dataEnabled = info._dataEnabled;
-            this._dataTypeInitialized = info._dataTypeInitialized;
-            this._dataRange = info._dataRange;
-
-            this._defaultToGrid = info._defaultToGrid;
-            this._hasBuiltInGrid = info._hasBuiltInGrid;
-            this._tSql = info._tSql;
+            CopyBindingFrom(info);
 
             // Unlike the copy constructor, this re-derives the type after copying instead of
             // keeping the copied value.
@@ -521,6 +472,60 @@
         }
         #endregion
 
+        #region Shared binding state
+
+        /// <summary>
+        /// True when the built-in grid is the data source, whatever the provider says: a grid must
+        /// be present and be the default.
+        /// </summary>
+        private bool GridTakesPrecedence
+        {
+            get { return _hasBuiltInGrid && _defaultToGrid; }
+        }
+
+        /// <summary>
+        /// The starting values of a binding, shared by the default constructor and by
+        /// deserialization. The built-in table and its key are not touched.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this._dataType = TestDataType.None;
+            this._connectionString = string.Empty;
+            this._dataTable = string.Empty;
+            this._dataProvider = string.Empty;
+            this._dataTypeInitialized = false;
+            this._dataEnabled = true;
+            this._dataRange = string.Empty;
+
+            this._defaultToGrid = true;
+            this._hasBuiltInGrid = false;
+            this._tSql = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the fields that make up a binding, the type included, without raising
+        /// PropertyChanged. The built-in table is shared by reference. Deriving the type again is
+        /// left to the caller.
+        /// </summary>
+        private void CopyBindingFrom(DataInfo info)
+        {
+            this._connectionString = info._connectionString;
+            this._dataProvider = info._dataProvider;
+            this._dataTable = info._dataTable;
+            this._dataType = info._dataType;
+            this._builtInDocument = info._builtInDocument;
+            this._builtInDocumentKey = info._builtInDocumentKey;
+            this._dataEnabled = info._dataEnabled;
+            this._dataTypeInitialized = info._dataTypeInitialized;
+            this._dataRange = info._dataRange;
+
+            this._defaultToGrid = info._defaultToGrid;
+            this._hasBuiltInGrid = info._hasBuiltInGrid;
+            this._tSql = info._tSql;
+        }
+
+        #endregion
+
         #region IExtensibleDataObject Members
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
